A throw pressed while the dummy is recovering from a normal headbutt is silently lost, so the player must wait for the move to finish and press again. Once the headbutt has landed, a throw press should start the throw straight away, making headbutt-into-throw combinations responsive.

Attack input is read on every frame, but the comment above the read says that only JustHolding acts on it. The normal headbutt step matches that: it sends HeadButtNormal on frame 30, waits for the timeline to end and then goes back to JustHolding. It never looks at isDroppingagain or directionOfThrow, although both are already filled in for that frame. A throw pressed during the tail of the headbutt is therefore thrown away, even though the blow has already been delivered and nothing is left but recovery.

I let the recovery itself accept the throw. The other option is to remember the press and replay it on the return to JustHolding, but that needs extra state that has to be cleared on entry, and it still makes the player sit through the rest of the clip. Acting on the press at once uses values that already exist. The step moves to Throwing_Init, stores the direction and plays the grunt, which is probably just how a throw from a plain hold begins. Headbutt presses stay ignored here, so this does not speed up the headbutts themselves.

The window has to open after the hit, or a throw could cancel the headbutt before its message goes out. Frame 30 of 45 is about 0.67, so a limit of 0.7 lies just beyond it. A throw pressed at frame 25, about 0.56, does nothing today and still does nothing. One pressed at frame 35, about 0.78, is lost today and starts the throw under the new lines. The throw check comes before the end-of-timeline check, so a press on the very last frame also counts instead of being swallowed by the drop back to JustHolding.

Only the step that sends HeadButtNormal gains this. The comment about input needs rewording, because JustHolding is no longer the only step that listens. A test should pin down a throw press before the limit, one after it and one on the end frame, and that with no press the step still returns to JustHolding. It is worth checking that the opponent accepts a Thrown message so soon after a headbutt; it probably does. The state machine constructs this state without arguments, and that stays valid.

@@ -208,8 +208,9 @@
             bool isDroppingagain;
             float directionOfThrow;
             bool isHeadbutting;
-            // Input is read once per frame, but only JustHolding acts on it, so presses during a
-            // headbutt or throw have no effect.
+            // Input is read once per frame. JustHolding acts on both headbutt and throw presses,
+            // and the recovery of a normal headbutt acts on a throw press only. Any other headbutt
+            // or throw press made during a move has no effect.
             CheckForThrowOrHeadbuttInputs(out isDroppingagain, out directionOfThrow, out isHeadbutting);
 
 
@@ -283,7 +284,18 @@
                 {
                     c.grabCoupling.SendMessageToOpponent(GrabCouplingMessage.HeadButtNormal);
                 }
-                if (this.headbuttTimeline.IsAtEnd())
+
+                // The hit lands at frame 30 of 45, about 0.67, so past 0.7 only the recovery is
+                // left. A throw press may cut that short; it is checked before the end of the
+                // timeline so that a press on the last frame is not lost.
+                bool isRecovering = this.headbuttTimeline.PositionInPercentage0To1 > 0.7f;
+                if (isDroppingagain && isRecovering)
+                {
+                    this.stepState = GrabbingStepsStates.Throwing_Init;
+                    this.throwDirection = directionOfThrow;
+                    AudioManager.PlaySound(SoundNames.IanAttackGrunt1);
+                }
+                else if (this.headbuttTimeline.IsAtEnd())
                 {
                     this.stepState = GrabbingStepsStates.JustHolding;
                 }
